While a player drags the hue picker or the saturation and brightness sliders, the color panel redoes all its work on every event, even when nothing visible changes. With brightness at zero, every hue step sends the same black to the car again. Each slider step builds a new label string even if the percentage reads the same, and releasing the hue pointer repeats the last drag step. Make the panel do this work only when the result differs. Colors, label texts and the color saved on hide must stay as they are, and the first color after opening must still reach the car.

This panel is driven by pointer input, so its hot path is whatever runs per drag event. Both hue handlers convert the pure hue to RGB, assign it to three images, convert the full HSV triple, store it in lastSelectedColor and call carPaintView.OnChangeColor. The slider handlers format a label and then go through SetColorAccordingToHSV, which also ends in OnChangeColor. Nothing on either route asks whether the outcome differs from the previous event.

The car preview is the part I care about most. OnChangeColor probably pushes the color into materials on the car, which costs far more than a handful of float comparisons. HSV makes repeats easy to hit. Take saturation 0.5 and brightness 0, with the hue moving from 0.2 to 0.3. Both steps rebuild to (0, 0, 0), and today the car receives that black twice. With the new check the second rebuild equals lastSelectedColor and the call is skipped. The same holds for a gray, where saturation is 0 and the hue has no influence on the result.

The hue release is another repeat. The pointer-up handler does exactly what the value-changed handler does, and the hue it receives is probably the one the last drag event already delivered. At hue 0, saturation 0.5 and brightness 1, a drag event followed by a release at the same hue sends (1, 0.5, 0.5) to the car twice. Afterwards the release finds the hue and the color both unchanged and sends nothing. I still want the release handled fully, because if it does carry a different hue, that final value has to win.

The labels cause a smaller but steady cost, namely garbage. A saturation step from 0.456 to 0.459 formats "46" and then "46" again, a fresh string each time. If I remember the whole percent each label shows, the second step stops after a rounding and an integer comparison. A slow drag produces many such steps, so this removes most of the allocation exactly when the events are densest.

Rounding needs care here. The "F0" format takes a midpoint away from zero, so 0.125, which is 12.5 percent, reads "13". Mathf.RoundToInt rounds midpoints to the even neighbour and would give 12, quietly changing the text. I therefore use System.Math.Round with MidpointRounding.AwayFromZero and print that integer. The remembered number and the displayed text then come from one value and cannot drift apart.

For the color comparison I use Color.Equals and not the == operator. Unity's == on colors is approximate and treats very close values as equal. A run of tiny steps could then be dropped, and the remembered color would no longer be exactly the one just built. With an exact comparison a skipped event means lastSelectedColor already holds the very same components, so what gets committed when the panel hides is what would be committed today.

Equality alone is not enough right after opening. At that point lastSelectedColor holds the stored body color, which this panel has not yet sent to the car. If the first rebuilt color happened to match it, a plain comparison would swallow a preview that happens today. So I keep a flag saying whether lastSelectedColor has been previewed since Show, and clear it before SetSlidersData runs. The first rebuild always goes through, and only later repeats are dropped.

Opening the panel gets a little cheaper as well. Assigning the two slider values can raise their listeners, and because all three HSV fields are seeded beforehand, both listeners probably rebuild the same color. One preview then goes out where two go out now. Each label is also written directly after its slider is assigned, so the shown-percent memory absorbs that duplicate too. I reset that memory at every Show, which means each opening writes both labels at least once, whatever they held before.

The image tints depend on the hue alone. SetSlidersData sets them from the seeded hue, so from then on they match hueValue, and a hue event only needs to retint when the hue moves. I put the tint in one method that both seeding and hue events use, and both handlers share one entry point. The guards then live in one place each and cannot diverge between drag and release. The color rebuild still runs on every hue event, since it is cheap arithmetic and its own check decides about the car.

The obvious alternative is to mark the color dirty and send it once per frame from a LateUpdate. That would also merge distinct colors within one frame, but it delays the preview, depends on the panel being active at that moment, and could clash with whatever the View base class does in its own frame callbacks. Hiding between an event and the frame callback would need a flush as well. Staying synchronous keeps the order simple: a changed color reaches the car inside the event that produced it.

One consequence deserves checking. CarPaintView no longer receives a call for every event, only for every changed color. If something else repaints the car while this panel is open, a repeated identical pick no longer paints over it. CarPaintView drives this panel through Show and Hide, so I expect no other picker to be active at the same time, but that still has to be confirmed there. The public slider methods keep their names and signatures, so listeners wired in a scene keep working.

A test should count preview calls. After Show, the first rebuilt color must arrive even when it equals the stored one. Hue steps at brightness 0 must add no calls once black has been sent, while raising the brightness afterwards must send the color for the latest hue, which proves that skipped events still update hueValue. For labels, 0.456 and 0.459 should both read "46" and 0.125 should read "13". Hiding after a skipped event must save the last distinct color.

@@ -1,7 +1,8 @@
 /*
  * HSV color picker panel: hue comes from a HueColorPicker through static events, and saturation
- * and brightness come from two sliders. Every change rebuilds the RGB color, remembers it and
- * previews it on the car through CarPaintView. The remembered color is committed only when the
+ * and brightness come from two sliders. Every change rebuilds the RGB color; only a color that
+ * differs from the last one is remembered and previewed on the car through CarPaintView, because
+ * drag events often repeat a result. The remembered color is committed only when the
  * panel hides. Show seeds all three values from the car's stored body color.
  */
 using TMPro;
@@ -32,6 +33,17 @@
         /// that same color.
         /// </summary>
         private Color lastSelectedColor;
+        /// <summary>
+        /// True once lastSelectedColor has been sent to the car since Show. Before that it is only
+        /// the stored body color, so the first rebuilt color is always sent.
+        /// </summary>
+        private bool isLastSelectedColorPreviewed;
+
+        private const int NoPercentShown = int.MinValue;
+        // Whole percent each slider label shows now; NoPercentShown forces the next write.
+        private int shownSaturationPercent = NoPercentShown;
+        private int shownBrightnessPercent = NoPercentShown;
+
         public override void Show(bool isOptionalTween = false)
         {
             base.Show(isOptionalTween);
@@ -41,6 +53,10 @@
             // onValueChanged, whose listeners can lead to SetColorAccordingToHSV, which uses
             // carPaintView.
             carPaintView = GarageUIManager.GetView<CarPaintView>();
+
+            isLastSelectedColorPreviewed = false;
+            shownSaturationPercent = NoPercentShown;
+            shownBrightnessPercent = NoPercentShown;
 
             SetSlidersData();
 
@@ -67,8 +83,28 @@
 
         private void HueColorPicker_OnHueValueChanged(float hue)
         {
-            hueValue = hue;
+            ApplyHue(hue);
+        }
 
+        private void HueColorPicker_OnHueValuePointerUp(float hue)
+        {
+            ApplyHue(hue);
+        }
+
+        private void ApplyHue(float hue)
+        {
+            // The tints always match hueValue, so a repeated hue needs no new tint.
+            if(hue != hueValue)
+            {
+                hueValue = hue;
+                SetHueTint();
+            }
+
+            SetColorAccordingToHSV();
+        }
+
+        private void SetHueTint()
+        {
             // Slider backgrounds and the preview show the pure hue at full saturation and
             // brightness, while the car gets the slider values; e.g. hue 0, saturation 0.5,
             // brightness 1 gives a red preview and car color (1, 0.5, 0.5).
@@ -77,25 +113,6 @@
             saturationSliderBGImage.color = color;
             brightnessSliderBGImage.color = color;
             colorPickerPreviewImage.color = color;
-
-            Color newColor = Color.HSVToRGB(hueValue,saturationValue,brightnessValue);
-            lastSelectedColor = newColor;
-            carPaintView.OnChangeColor(newColor);
-        }
-
-        private void HueColorPicker_OnHueValuePointerUp(float hue)
-        {
-            hueValue = hue;
-            Color color = Color.HSVToRGB(hueValue, 1, 1);
-
-            saturationSliderBGImage.color = color;
-            brightnessSliderBGImage.color = color;
-            colorPickerPreviewImage.color = color;
-
-            Color newColor = Color.HSVToRGB(hueValue,saturationValue,brightnessValue);
-            lastSelectedColor = newColor;
-
-            carPaintView.OnChangeColor(newColor);
         }
 
         private void SetSlidersData()
@@ -104,36 +121,51 @@
             // e.g. 0.456 becomes "46".
             Color.RGBToHSV(View.GarageCarManager.carConfigController.carConfigData.bodyColor, out hueValue, out saturationValue, out brightnessValue);
             hueColorPicker.InitData(hueValue);
-            Color color = Color.HSVToRGB(hueValue, 1, 1);
-            saturationSliderBGImage.color = color;
-            brightnessSliderBGImage.color = color;
-            colorPickerPreviewImage.color = color;
+            SetHueTint();
 
             saturationSlider.value = saturationValue;
-            saturationSliderText.text = (saturationValue * 100).ToString("F0");
+            SetPercentText(saturationSliderText, saturationValue, ref shownSaturationPercent);
 
             brightnessSlider.value = brightnessValue;
-            brightnessSliderText.text = (brightnessValue * 100).ToString("F0");
+            SetPercentText(brightnessSliderText, brightnessValue, ref shownBrightnessPercent);
+        }
+
+        private static void SetPercentText(TMP_Text label, float value, ref int shownPercent)
+        {
+            // Midpoints round away from zero, e.g. 0.125 becomes "13"; Mathf.RoundToInt would
+            // give 12.
+            int percent = (int)System.Math.Round(value * 100, System.MidpointRounding.AwayFromZero);
+            if(percent == shownPercent)
+                return;
+
+            shownPercent = percent;
+            label.text = percent.ToString();
         }
 
         private void SetColorAccordingToHSV()
         {
             Color newColor = Color.HSVToRGB(hueValue,saturationValue,brightnessValue);
+            // Equals is exact, unlike ==, so even the smallest change is kept. Repeats are common:
+            // at brightness 0 every hue gives the same black.
+            if(isLastSelectedColorPreviewed && newColor.Equals(lastSelectedColor))
+                return;
+
             lastSelectedColor = newColor;
             carPaintView.OnChangeColor(newColor);
+            isLastSelectedColorPreviewed = true;
         }
 
         public void OnSaturationSliderValueChanged(float sliderValue)
         {
             saturationValue = sliderValue;
-            saturationSliderText.text = (sliderValue * 100).ToString("F0");
+            SetPercentText(saturationSliderText, sliderValue, ref shownSaturationPercent);
             SetColorAccordingToHSV();
         }
 
         public void OnBrightnessSliderValueChanged(float sliderValue)
         {
             brightnessValue = sliderValue;
-            brightnessSliderText.text = (sliderValue * 100).ToString("F0");
+            SetPercentText(brightnessSliderText, sliderValue, ref shownBrightnessPercent);
             SetColorAccordingToHSV();
         }
     }
